Generating WHERE text for nested functions and for ranges does far more work than it needs. Operands are rendered repeatedly, and the cost multiplies with nesting depth. Each operand should be rendered only as often as the output requires, with the SQL text unchanged. One difference is acceptable: a function the general rendering rejects but the PostgreSQL rendering supports may now succeed instead of failing.

The function path starts by calling base.VisitInternal and throwing its result away. Only then does it try the helper overload that takes a callback, then the one that takes strings, and finally the base result. The base method most likely renders every operand to build its text, so that first call costs a full pass over the subtree for nothing. Because operands can themselves be functions, the waste repeats at every level and compounds instead of adding up.

The range path has a smaller form of the same fault. It builds two comparisons that share theOperator.TestExpression and processes them as a group, so the test expression is walked twice to produce identical text. When that expression is a nested function, the two problems multiply. Take a property inside three nested single-operand functions, each answered by the string overload, and assume the base call renders each operand once and the callback overload gives up without rendering anything. The property is then rendered 2 × 2 × 2 = 8 times today, and 16 times when the whole expression is the subject of a range. Without the discarded call and with the test text reused, both figures become 1.

For functions, dropping the leading base call is enough. The fallback order stays as it is, and the base result is still what comes back when both helper overloads return null. I considered keeping rendered operands in a lookup shared by the callback and the later steps, but that adds state to handle a repeat that only occurs when the helper declines a function. The discarded call is pure loss on every function, so it is the part worth removing.

For ranges, I render the test, begin and end expressions once each, pass the strings to PostgreSqlFormatterHelper.FormatBinary, and join the two comparisons inside parentheses. A test on x from 1 to 5 should give ((x >= 1) And (x <= 5)) both before and after, with the property name quoted as usual. The separator has to match what the group rendering writes, including the mixed case of And, so that needs checking against the group visitor. The existing comment shows the word in capitals, and I correct it along with the rest.

One behaviour can change. If the base method throws for a function type it does not know, that exception currently surfaces even when the PostgreSQL helper could have answered. Afterwards the helper gets its chance first, and the exception appears only if both overloads return null. I regard that as acceptable, since the discarded call has no other evident purpose. Tests should pin the exact text of a range over a plain property and over a nested function, the text of functions nested several levels deep, and a function that neither helper overload handles, so the base fallback stays covered.

@@ -81,11 +81,17 @@
         }
         public object Visit(BetweenOperator theOperator)
         {
-            // The test expression is processed twice, so its SQL appears on both sides of the AND,
-            // as in ((x >= a) AND (x <= b)) in the helper's format.
-            return Process(CriteriaOperator.And(
-                new BinaryOperator(theOperator.TestExpression, theOperator.BeginExpression, BinaryOperatorType.GreaterOrEqual),
-                new BinaryOperator(theOperator.TestExpression, theOperator.EndExpression, BinaryOperatorType.LessOrEqual)));
+            // The test expression is rendered once and its SQL is used on both sides of the And,
+            // as in ((x >= a) And (x <= b)) in the helper's format. The text is the same as that
+            // of an And group holding the two comparisons.
+            string testStr = Process(theOperator.TestExpression);
+            string beginStr = Process(theOperator.BeginExpression);
+            string endStr = Process(theOperator.EndExpression);
+            return '(' +
+                PostgreSqlFormatterHelper.FormatBinary(BinaryOperatorType.GreaterOrEqual, testStr, beginStr) +
+                " And " +
+                PostgreSqlFormatterHelper.FormatBinary(BinaryOperatorType.LessOrEqual, testStr, endStr) +
+                ')';
         }
         public object Visit(UnaryOperator theOperator)
         {
@@ -251,15 +257,14 @@
         }
 
         /// <summary>
-        /// The result of the first base call is discarded. The function overload that takes a
-        /// callback is tried first. If it returns null, every operand is rendered to a string and
-        /// the overload that takes strings is tried. If that also returns null, the base result is
-        /// used.
+        /// The function overload that takes a callback is tried first. If it returns null, every
+        /// operand is rendered to a string and the overload that takes strings is tried. The base
+        /// method is called only if that also returns null, because any extra rendering of the
+        /// operands is multiplied at each level of nested functions.
         /// </summary>
         protected override string VisitInternal(FunctionOperator theOperator)
         {
             string result;
-            base.VisitInternal(theOperator);
             // The callback lets the helper render only the operands it needs, and in its own
             // order.
             ProcessParameter context = obj =>
